The debug info wrapper exposes its start and end line and column only as separate numbers. Anyone who needs to know whether a source position belongs to a sequence point must work it out themselves, and the placeholder coordinates of a clear node make that easy to get wrong.

Let callers, late-bound ones included, ask a node directly:
- whether it sits on one line
- how many lines it touches
- whether a line and column fall inside it, with the start inclusive and the end exclusive
- whether another node's span lies within it in the same document

Clear nodes should count as covering nothing. Existing members and their dispatch numbers must not change.

The wrapper is a forwarding layer: its header comment says that one private field holds the node and that the properties and methods pass through to it. That covers everything the wrapped type offers, but the wrapped type itself says very little about what its numbers mean. EndColumn returns an integer, the other coordinates do the same, and the relationship between the four is left to whoever reads them.

That relationship is the whole point of a debug info node. It describes a stretch of source text, and the natural questions about it are whether a caret position is inside it, whether it is confined to one line, and whether a smaller stretch nests in a larger one. DebugInfoGenerator.MarkSequencePoint receives one of these wrappers as its sequence point, so code handling it there probably wants exactly such answers.

The arithmetic looks trivial but has a trap. Take a span from line 10, column 9 to line 14, column 2. Position line 12, column 1 is plainly inside. A caller who tests line and column independently asks whether 1 lies between 9 and 2, and concludes it does not. Positions have to be ordered by line first, with column deciding only when the lines match.

The second trap is the clear node, which ExpressionHelper.ClearDebugInfo hands out in this same wrapper type. The platform gives such a node line 0xfeefee for both start and end, with column 0 at each end. Read as ordinary coordinates, that is a one-line span on line 16707566, so a simple equality of lines says single-line and a subtraction plus one says one line. Neither is meaningful, because the node marks no source at all.

I want the answers to live on the wrapper rather than in a separate helper class. The wrapper is what callers already hold, and it is what late-bound clients dispatch against through DispId. A static helper elsewhere would be harder for them to find and would need the node passed back into it. Extension methods would be worse still, since late binding does not see them.

The numbering comment sets the rule for new members: each takes the next free number. Four public members therefore take 22 through 25, and the comment's stated range has to become 0 to 25. I keep the existing numbers where they are even though the new properties sit beside EndColumn, because renumbering for tidiness would break anyone who dispatches by number.

The two simple answers are properties, IsSingleLine and LineCount. For a span on line 3 from column 5 to column 20, they give true and 1; for the line 10 to line 14 span, they give false and 5. For a clear node they give false and 0. Today there is no member that returns any of these, only the raw numbers to derive them from. LineCount counts both the start line and the end line, even if the span ends at the first column of its last line, because it reports the lines the coordinates name and not the amount of text on them.

For positions I choose an inclusive start and an exclusive end. This is the usual reading of sequence point columns, where the end column points just past the last character, and it means two adjacent spans never both claim the same position. With the line 3 span, column 5 is inside, column 19 is inside and column 20 is not. A span whose start and end coincide contains no position, which follows from the rule without a special case.

One input deserves an explicit refusal. Columns are counted from 1, yet on an interior line the column never takes part in the ordering, so a column of 0 or below would be accepted between the first and last lines. ContainsPosition rejects any column below 1 up front. It does not reject columns past the end of an interior line, because the node carries no text and cannot know how long that line is.

The nesting question compares both ends: the other span must start no earlier and finish no later. Equality at either end is allowed, so a span contains itself, and an empty span on the boundary counts as contained. That differs from the position rule, but comparing an exclusive end with an exclusive end makes equality the right test. Against the line 10 span, an inner span from line 11, column 1 to line 14, column 2 is contained, while one ending at line 14, column 3 is not.

Two spans with the same coordinates in different files have nothing to do with each other, so documents must match too. I compare the underlying document objects by reference. Comparing file names would bring in questions of case and path form that this class has no basis for settling, and the platform's document type defines no equality of its own. The consequence is that two separately created documents for one file count as different, so the comment on the method says so. The comparison uses the inner nodes, because the Document property here goes through a conversion and may well produce a fresh wrapper each time.

A missing argument to the nesting check answers false. The implicit conversion to the platform type already maps a null wrapper to null, so one test after converting covers that case and also a wrapper built over null. Nothing contains an absent span, so false is an honest answer rather than a swallowed error. If the receiving wrapper itself holds null, the members still fail on the field as they would anywhere else in the class.

Both containment methods need the same line-then-column ordering, four comparisons in all, so I put it in one private static method that returns a negative, zero or positive result. Writing it inline each time would invite one copy to drift. Being private, it takes no dispatch number. The comments need care as well: the header should say that these four members are computed here, since it otherwise describes everything as forwarding, and IsClear should explain why its coordinates are not to be trusted.

Tests should pin the boundary columns of a one-line span, an interior line whose column is smaller than the start column, a column of 0 on an interior line, and a zero-width span. For nesting they should cover a span against itself, an end one column too far, equal coordinates under two document objects, and a null argument. A clear node should give false, 0, false and false across the four members, including when asked about its own line 16707566. A last check that all the dispatch numbers are distinct would guard the rule that the numbering comment states.

@@ -3,7 +3,9 @@
  * ClrObject. One private field holds the wrapped node, and the properties and methods forward to
  * it. C# conversions turn System return values into their VallaRel counterparts. Implicit
  * operators move values between the wrapper, the System type and ClrObject, mapping null to null
- * each way. Unwrap, AsPointer and AsClrObject hand the held node back out.
+ * each way. Unwrap, AsPointer and AsClrObject hand the held node back out. IsSingleLine,
+ * LineCount, ContainsPosition and ContainsSpan are the exception to forwarding: they are computed
+ * here from the node's line and column values.
  */
 using VallaRel.Common;
 using System;
@@ -85,7 +87,7 @@
         }
 
         /// <summary>
-        /// The DispId numbers run 0 to 21 across this class for late-bound dispatch and must stay
+        /// The DispId numbers run 0 to 25 across this class for late-bound dispatch and must stay
         /// unique, so a new member takes the next free number.
         /// </summary>
         [DispId(0)]
@@ -149,6 +151,36 @@
         }
 
         /// <summary>
+        /// True when the span starts and ends on the same line. The placeholder lines of a clear
+        /// node are equal too, so such a node is ruled out first.
+        /// </summary>
+        [DispId(22)]
+        public bool IsSingleLine
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return !_DebugInfoExpression.IsClear && _DebugInfoExpression.StartLine == _DebugInfoExpression.EndLine;
+            }
+        }
+
+        /// <summary>
+        /// The number of lines from StartLine to EndLine, both counted, or 0 for a clear node.
+        /// </summary>
+        [DispId(23)]
+        public int LineCount
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                if (_DebugInfoExpression.IsClear)
+                    return 0;
+                else
+                    return _DebugInfoExpression.EndLine - _DebugInfoExpression.StartLine + 1;
+            }
+        }
+
+        /// <summary>
         /// The inner property returns the System SymbolDocumentInfo, which reaches the declared
         /// VallaRel type through a user-defined conversion.
         /// </summary>
@@ -162,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// True for a node that marks no source of its own. Its line and column values are
+        /// placeholders, so the span members of this class treat it as covering nothing.
+        /// </summary>
         [DispId(7)]
         public bool IsClear
         {
@@ -213,6 +249,43 @@
         public VallaRel.Linq.Expressions.Expression ReduceExtensions()
         {
             return _DebugInfoExpression.ReduceExtensions();
+        }
+
+        /// <summary>
+        /// Tells whether a position falls within the span. The start is inclusive and the end is
+        /// exclusive, so a span whose start and end coincide holds no position. Columns count from
+        /// 1, and a smaller column is never inside.
+        /// </summary>
+        [DispId(24)]
+        public bool ContainsPosition(int line, int column)
+        {
+            System.Linq.Expressions.DebugInfoExpression node = _DebugInfoExpression;
+            if (node.IsClear || column < 1)
+                return false;
+
+            return ComparePositions(node.StartLine, node.StartColumn, line, column) <= 0
+                && ComparePositions(line, column, node.EndLine, node.EndColumn) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the other span starts no earlier and ends no later than this one, so a
+        /// span contains itself. Documents are compared by instance: two document objects made for
+        /// the same file count as different. A null argument gives false.
+        /// </summary>
+        [DispId(25)]
+        public bool ContainsSpan(DebugInfoExpression other)
+        {
+            System.Linq.Expressions.DebugInfoExpression outer = _DebugInfoExpression;
+            System.Linq.Expressions.DebugInfoExpression inner = other;
+            if (outer.IsClear || inner == null || inner.IsClear)
+                return false;
+
+            // The inner nodes' documents are used because the Document property above converts.
+            if (!object.ReferenceEquals(outer.Document, inner.Document))
+                return false;
+
+            return ComparePositions(outer.StartLine, outer.StartColumn, inner.StartLine, inner.StartColumn) <= 0
+                && ComparePositions(inner.EndLine, inner.EndColumn, outer.EndLine, outer.EndColumn) <= 0;
         }
 
         [DispId(12)]
@@ -291,5 +364,17 @@
         {
             return ClrUtils.AsClrObject(_DebugInfoExpression);
         }
+
+        /// <summary>
+        /// Orders two positions by line, and by column only when the lines match. The result is
+        /// negative, zero or positive as the first position is before, at or after the second.
+        /// </summary>
+        private static int ComparePositions(int line, int column, int otherLine, int otherColumn)
+        {
+            if (line != otherLine)
+                return line.CompareTo(otherLine);
+            else
+                return column.CompareTo(otherColumn);
+        }
     }
 }
